The delta-coded CMYK decoder always treats the fifth byte of a pixel as alpha, whatever pixel width it is given. With 32 bits per pixel there is no fifth byte in the pixel, so the next pixel's cyan delta is used as alpha, and the last pixel can read past the end of the data. Such rows should decode as opaque CMYK. The running-sum arithmetic is also written out twice, for written and for skipped pixels, and should live in one place so the two cannot drift apart. Every other pixel width must decode exactly as it does today.

The decoder keeps five running sums in the fields cyan, magenta, yellow, black and alpha. For every pixel it adds data[offset] through data[offset + 4] to them modulo 256, then moves offset forward by bytesPerPixel. The step therefore follows the pixel width, but the number of bytes read does not. The constructor computes bytesPerPixel as bitsPerPixel / 8 and nothing there ties the width to the five reads.

That matters as soon as bytesPerPixel is 4. The read at offset + 4 then lands on the first byte of the next pixel, which is a cyan delta. The ink sums are still right, because the step is right, but the alpha sum accumulates cyan deltas that are one pixel ahead. On the last pixel of the buffer there is no next byte at all, so the indexer of data would throw.

TiffRasterBase passes tiffImageFileDirectory.BitsPerPixel straight into this constructor, so the width comes from the image and not from a constant. Whether its selection logic ever sends a 32-bit image here still has to be checked. Either way, the class accepts the width and then gets it wrong, and plain CMYK is the obvious neighbour of CMYK with alpha.

Take two four-byte pixels holding 10, 20, 30, 40 and 1, 2, 3, 4. Today the first pixel gets the right ink sums but an alpha of 1, so it is almost invisible. The second pixel has ink sums 11, 22, 33, 44 and then asks for data[8], which does not exist in an eight-byte buffer. With the new code both pixels get alpha 255. Their blue channels are 189 and 183, from the same formula as before, and no index above 7 is touched.

The smallest repair would be a condition around the alpha addition. However, that addition stands in two loops, one in WritePixels and one in OnSegmentWrite, and both loops also copy all five fields into locals and back. I would have to put the same condition in both places. If I missed it in OnSegmentWrite, skipped pixels would still read beyond the buffer. The duplication is the reason this fault would need mending twice, so I prefer to remove it at the same time.

I therefore hold the sums in one byte array, in stored order, and let a single private method, AddDeltas, advance them for one pixel. A sampleCount field, set once in the constructor, says how many bytes take part. WritePixels calls AddDeltas and then converts the sums to a colour, while OnSegmentWrite calls it and only steps on. Both then agree on the arithmetic and on the number of bytes by construction.

I choose sampleCount by testing for exactly four bytes, not for fewer than five. Widths below four bytes make no sense for CMYK, and today they read five bytes across neighbouring pixels. I do not want to give them a new meaning silently, so they keep the count of five. Widths above five also keep it, and the step by bytesPerPixel still skips the remaining bytes. Because of the integer division, any bitsPerPixel from 32 to 39 counts as four bytes.

For a four-byte pixel the alpha has to be 255, not the untouched sum, because that sum stays at 0 and would make the whole row transparent. I could instead preload 255 into the alpha sum when a row starts, but then the result would depend on OnRowStart having run before the first pixel. Choosing the value in WritePixels does not depend on that, and OnRowStart can simply clear the array.

The array is created in a field initializer, not in the constructor body. C# runs field initializers before the base constructor, so the array exists even if RasterBitWriter should call OnRowStart while it is being constructed. The array always has five entries, so its size does not depend on the width. The price of this design is array access per pixel in place of locals, which I accept for having one copy of the arithmetic. One small side effect is that, if data ends too early, the sums now keep the progress made before the exception, whereas today the fields are only stored after the loop. OnRowStart clears them for the next row in any case.

Five-byte rows must not change. With pixels 0, 0, 200, 0, 255 and 0, 0, 100, 0, 0, the yellow sum goes from 200 to 44 because of the byte cast, and alpha stays 255. Blue is 55 and then 211. The present lines and the new ones give the same values, since the cast, the order of the samples and the conversion are the same.

A test should pin down the four-byte case with a buffer that ends exactly at the last pixel, checking both the alpha of 255 and the absence of an exception. It should run the same buffer with the first pixel passed through OnSegmentWrite and the second through WritePixels, and expect the second pixel to match the full decode. The five-byte example above, and a six-byte variant with a padding byte, guard the existing behaviour. A second row after OnRowStart should start again from zero sums.

@@ -1,6 +1,7 @@
 /*
- * Decodes delta-coded CMYK-plus-alpha rows into ARGB ints. The first five bytes of each pixel are
- * added, modulo 256, to running sums carried over from the previous pixel. The sums reset when a
+ * Decodes delta-coded CMYK rows, with or without alpha, into ARGB ints. The ink bytes of each pixel
+ * and its alpha byte, if it has one, are added, modulo 256, to running sums carried over from the
+ * previous pixel. A four-byte pixel has no alpha and comes out opaque. The sums reset when a
  * row starts and carry across WritePixels and OnSegmentWrite calls within that row.
  */
 using ZenviNor;
@@ -11,11 +12,11 @@
 internal sealed class SumFilterDecoder : RasterBitWriter
 {
     private readonly int bytesPerPixel;
-    private byte cyan;
-    private byte magenta;
-    private byte yellow;
-    private byte black;
-    private byte alpha;
+    private const int InkCount = 4;
+    // Number of leading bytes in each pixel that are delta-coded samples.
+    private readonly int sampleCount;
+    // Running sums in stored order: cyan, magenta, yellow, black, alpha.
+    private readonly byte[] sums = new byte[InkCount + 1];
     private MemoryStream stream;
 
     public SumFilterDecoder(MemoryStream stream, int bitsPerPixel, int lineLength, int startOffset, Rectangle area)
@@ -23,16 +24,14 @@
     {
         this.stream = stream;
         this.bytesPerPixel = bitsPerPixel / 8;
+        // A four-byte pixel holds inks only; a fifth read would take the next pixel's cyan delta.
+        this.sampleCount = this.bytesPerPixel == InkCount ? InkCount : InkCount + 1;
     }
 
     protected override void WritePixels(object target, ref int index, IList<byte> data, int offset, int line, int count)
     {
         int[] output = (int[])target;
-        int c = this.cyan;
-        int m = this.magenta;
-        int y = this.yellow;
-        int k = this.black;
-        int a = this.alpha;
+        bool hasAlpha = this.sampleCount > InkCount;
 
         // Decoding runs only when no stream was supplied; if one was, this throws
         // NotSupportedException.
@@ -41,12 +40,12 @@
 
         for (int i = 0; i < count; i++)
         {
-            // The byte cast wraps the sum: a running value of 200 plus a delta of 100 gives 44.
-            c = (byte)(data[offset] + c);
-            m = (byte)(data[offset + 1] + m);
-            y = (byte)(data[offset + 2] + y);
-            k = (byte)(data[offset + 3] + k);
-            a = (byte)(data[offset + 4] + a);
+            this.AddDeltas(data, offset);
+            int c = this.sums[0];
+            int m = this.sums[1];
+            int y = this.sums[2];
+            int k = this.sums[3];
+            int a = hasAlpha ? this.sums[InkCount] : 255;
 
             // Each ink darkens its channel together with black: c = 0, k = 0 gives 255, c = 255
             // gives 0, and c = 0, k = 128 gives 127.
@@ -58,21 +57,11 @@
             // Stepping by bytesPerPixel skips any bytes after the fifth in each pixel.
             offset += this.bytesPerPixel;
         }
-
-        this.cyan = (byte)c;
-        this.magenta = (byte)m;
-        this.yellow = (byte)y;
-        this.black = (byte)k;
-        this.alpha = (byte)a;
     }
 
     protected override void OnRowStart()
     {
-        this.cyan = 0;
-        this.magenta = 0;
-        this.yellow = 0;
-        this.black = 0;
-        this.alpha = 0;
+        Array.Clear(this.sums, 0, this.sums.Length);
     }
 
     /// <summary>
@@ -81,26 +70,22 @@
     /// </summary>
     protected override void OnSegmentWrite(IList<byte> data, int offset, int line, int count)
     {
-        int c = this.cyan;
-        int m = this.magenta;
-        int y = this.yellow;
-        int k = this.black;
-        int a = this.alpha;
-
         for (int i = 0; i < count; i++)
         {
-            c = (byte)(data[offset] + c);
-            m = (byte)(data[offset + 1] + m);
-            y = (byte)(data[offset + 2] + y);
-            k = (byte)(data[offset + 3] + k);
-            a = (byte)(data[offset + 4] + a);
+            this.AddDeltas(data, offset);
             offset += this.bytesPerPixel;
         }
+    }
 
-        this.cyan = (byte)c;
-        this.magenta = (byte)m;
-        this.yellow = (byte)y;
-        this.black = (byte)k;
-        this.alpha = (byte)a;
+    /// <summary>
+    /// Adds the deltas of the pixel that starts at offset to the running sums.
+    /// </summary>
+    private void AddDeltas(IList<byte> data, int offset)
+    {
+        for (int i = 0; i < this.sampleCount; i++)
+        {
+            // The byte cast wraps the sum: a running value of 200 plus a delta of 100 gives 44.
+            this.sums[i] = (byte)(data[offset + i] + this.sums[i]);
+        }
     }
 }
